How long a projectile may fly and where it may go are fixed in the arrow code. A plain arrow always ends after 3 seconds. Every projectile ends when it passes x = ±12 or drops below y = -7.3, and nothing limits how high it can climb. Fireballs never time out. This suits one screen layout. A weapon meant for a wider level, a slower lob or a capped ceiling needs a code change today. Each projectile should carry its own adjustable lifetime and flight area, and the current numbers should stay as the defaults.

Two fixed limits end a flight today. Init arms a timer with Invoke("Destroy", 3f), but only when eKindOfArrow is the plain arrow kind. Update checks every frame whether CURRENT_POS.x is above 12, below -12, or whether CURRENT_POS.y is below -7.3, and calls Destroy if so. The comments around these lines repeat the same numbers. The Update summary also says outright that there is no upper y bound. vHidingPos is justified as being far outside the ±12 x bounds.

The problem is that these numbers are literals in the method bodies. Arrows are configured per prefab or per weapon: eWeapon picks the DATA, and eKindOfArrow picks the behaviour. Elsewhere in the program arrows are even assembled in code by setting those public fields. The limits are one part of a flight that cannot be tuned the same way. A longer bow shot on a wider stage would be cut off at x = 12. A lob that needs more than 3 seconds would vanish in mid-air. A fireball that misses everything can only end by leaving the area, because it has no timer. An arrow shot straight up has no ceiling at all and lives until the 3 second timer, and a fireball shot up lives until it comes down.

I want plain public fields next to eKindOfArrow, so they show in the inspector and can be set in code like the other configuration. The first is fLifeTime, defaulting to 3. The second is bFireballTimesOut, defaulting to false. Then come fMinX = -12, fMaxX = 12 and fMinY = -7.3. Last are bLimitTop, defaulting to false, and fMaxY, which is only consulted when bLimitTop is set. With these defaults, every arrow behaves exactly as it does now, and none of the current callers has to change. A character's Init followed by AddForce still gets a 3 second timer on its plain arrow. Enemy curve arrows and fireballs still get the same out-of-range handling.

I considered a single Rect for the area. A Rect cannot express an open top, and the open top is the current behaviour that has to survive as the default. Separate floats with a switch for the top say exactly what Update checks. I also considered applying fLifeTime to every kind. That would put a 3 second timer on fireballs that never had one. So the timer keeps its kind gate: plain arrows use it always, and fireballs use it only when bFireballTimesOut is set. Any other kind still gets no timer, as today, because the condition names the fireball kind explicitly rather than saying "anything that is not an arrow".

For the timer, a lifetime of zero or less turns the timer off instead of calling Invoke with a zero delay. A zero delay would make Destroy fire almost immediately, which no one setting zero would mean. Init keeps its CancelInvoke at the top, so a reused arrow whose lifetime has changed between flights still drops the old pending Destroy before arming the new one. A timed-out fireball goes through Destroy directly, the same path the bounds check uses. It is parked and deactivated, not exploded. That matches how a fireball leaving the area behaves now.

For the bounds, I move the comparison into a small public method, IsOutOfFlightArea, that takes a position and reads the fields. Update then calls it with CURRENT_POS. The comparisons stay strict: x above fMaxX, x below fMinX, y below fMinY, and, only when bLimitTop is set, y above fMaxY. A point exactly on a bound therefore still counts as inside, just as 12 or -7.3 does today. Making the method public lets other code, or a test, ask whether a point would end a flight without moving an arrow there.

Some examples, first with the defaults. An arrow at (12.5, 0) is destroyed today because 12.5 > 12, and it is destroyed under the new lines because fMaxX is 12. An arrow at (0, 9) survives today and still survives, because bLimitTop is false. A fireball after Init gets no Destroy timer today. With the defaults it still gets none, since bFireballTimesOut is false.

Now with changed settings. Give an arrow fMaxX = 20 and bLimitTop = true with fMaxY = 7.3. The point (12.5, 0) then stays in flight, while (0, 9) ends it because 9 > 7.3. Give a fireball bFireballTimesOut = true and fLifeTime = 5, and Init arms Invoke("Destroy", 5).

Designers will set these numbers against a scene, so seeing them helps. OnDrawGizmosSelected draws the bottom edge and the two sides, plus the top edge when bLimitTop is set. The sides are drawn up to fMaxY even when the top is open, purely so there is something to see; the drawing changes nothing at runtime. OnValidate keeps fMaxX from dropping below fMinX and fMaxY from dropping below fMinY. That way a typo in the inspector cannot produce an area that everything is outside of from the first frame. It only runs in the editor, so arrows built in code are not touched by it.

vHidingPos stays at (1000, 1000). It is only ever used for an object that Destroy deactivates in the same call, and a deactivated arrow runs no Update, so it never meets the bounds check. Its comment, though, says it is outside the ±12 x bounds. That is now only true of the default area, so the comment has to say so.

The other comments have to follow as well. The Init comment says only the plain arrow kind self-destructs after 3 s. The Update summary gives the fixed numbers and says there is no upper bound. Both become statements about the defaults and the new options. The Destroy summary says it is reached by name through Invoke. I want it to say that this happens when the lifetime armed in Init runs out, so the link between the field and the method is visible from either side.

Nothing in ProcessPhysic changes. Hitting ground, a body, a hat, a shield or another arrow still ends or deflects the flight exactly as now. The new limits only replace the two fixed fallbacks that end a flight which hit nothing.

A test should pin the defaults first. An arrow stepped to x = 12.5 is destroyed. One at y = 9 is not. A fireball after Init has no pending Destroy, while a plain arrow does. Then it should pin the options. Raising fMaxX keeps an arrow at 12.5 alive. Setting bLimitTop with fMaxY = 7.3 ends one at y = 9. A bound value itself, such as x exactly 12 with the defaults, is still inside. fLifeTime of 0 arms no timer, and bFireballTimesOut arms one on a fireball. IsOutOfFlightArea can be checked on bare positions without running frames, which keeps those cases cheap.

@@ -29,7 +29,8 @@
     // True if this arrow does not hit anything yet
     protected bool ALIVE = true;
     /// <summary>
-    /// Far outside the ±12 x bounds checked in Update; deactivated arrows are parked here.
+    /// Far outside the default flight area checked in Update (x within ±12); deactivated arrows are
+    /// parked here and run no Update, so the flight area settings never meet this point.
     /// </summary>
     private Vector2 vHidingPos = new Vector2(1000f, 1000f);
 
@@ -39,6 +40,27 @@
     #region Physical
     [Space(20)]
     public TheEnumManager.KIND_OF_ARROW eKindOfArrow = TheEnumManager.KIND_OF_ARROW.arrow;
+    #endregion
+
+    #region Flight Limits
+    [Space(20)]
+    /// <summary>
+    /// Seconds after Init before a timer ends the flight through Destroy. Zero or less turns the
+    /// timer off. Plain arrows always use it; fireballs use it only when bFireballTimesOut is set,
+    /// so by default they still end only by a hit or by leaving the flight area.
+    /// </summary>
+    public float fLifeTime = 3f;
+    public bool bFireballTimesOut = false;
+    /// <summary>
+    /// Flight area checked every frame in Update. Going beyond fMinX or fMaxX, or falling below
+    /// fMinY, ends the flight. The top stays open unless bLimitTop is set, in which case rising
+    /// above fMaxY ends it too. The defaults match the old fixed bounds.
+    /// </summary>
+    public float fMinX = -12f;
+    public float fMaxX = 12f;
+    public float fMinY = -7.3f;
+    public bool bLimitTop = false;
+    public float fMaxY = 7.3f;
     #endregion
 
     #region Move
@@ -146,10 +168,12 @@
         // arrow does not interact on its first frames.
         _thisGameobject.layer = 0;//NONE
         TheEventManager.PostEvent_OnNewArrow(this);
-        // Only the plain arrow kind self-destructs after 3 s; fireballs end by a hit or by leaving
-        // the bounds.
-        if (eKindOfArrow == TheEnumManager.KIND_OF_ARROW.arrow)
-            Invoke("Destroy", 3f);
+        // Plain arrows self-destruct after fLifeTime seconds (3 by default). Fireballs do so only
+        // when bFireballTimesOut is set; otherwise they end by a hit or by leaving the flight area.
+        // A lifetime of zero or less arms no timer.
+        if (fLifeTime > 0f && (eKindOfArrow == TheEnumManager.KIND_OF_ARROW.arrow
+            || (eKindOfArrow == TheEnumManager.KIND_OF_ARROW.fireball && bFireballTimesOut)))
+            Invoke("Destroy", fLifeTime);
 
         bCanBeHitMysefl = false;
         bCanCauseDamage = true;
@@ -249,12 +273,13 @@
 
     #region Processing
     /// <summary>
-    /// Leaving x beyond ±12 or falling below y -7.3 ends the flight; there is no upper y bound.
+    /// Leaving the flight area ends the flight. With the default settings that means x beyond ±12
+    /// or y below -7.3, with no upper y bound unless bLimitTop is set.
     /// </summary>
     private void Update()
     {
         // Destroy if fly out of range
-        if (CURRENT_POS.x > 12f || CURRENT_POS.y < -7.3f || CURRENT_POS.x < -12f)
+        if (IsOutOfFlightArea(CURRENT_POS))
         {
             Destroy();
         }
@@ -498,7 +523,20 @@
     }
 
     /// <summary>
-    /// Also reached by name through Invoke. It requires _CharacterOwner, which Init sets.
+    /// True when _pos lies outside the flight area. The comparisons are strict, so a point exactly
+    /// on a bound still counts as inside. The top is checked only when bLimitTop is set.
+    /// </summary>
+    public bool IsOutOfFlightArea(Vector2 _pos)
+    {
+        if (_pos.x > fMaxX || _pos.y < fMinY || _pos.x < fMinX)
+            return true;
+
+        return bLimitTop && _pos.y > fMaxY;
+    }
+
+    /// <summary>
+    /// Also reached by name through Invoke when the lifetime armed in Init runs out. It requires
+    /// _CharacterOwner, which Init sets.
     /// Main-character arrows and fireballs are parked at vHidingPos and deactivated so they can be
     /// fetched again; other arrows are destroyed outright.
     /// </summary>
@@ -551,6 +589,37 @@
             _thisRigi.bodyType = RigidbodyType2D.Kinematic;
         }
     }
+
+    /// <summary>
+    /// Keeps the flight area from being inverted when edited in the inspector; an inverted area
+    /// would end every flight on its first frame.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (fMaxX < fMinX)
+            fMaxX = fMinX;
+        if (fMaxY < fMinY)
+            fMaxY = fMinY;
+    }
+
+    /// <summary>
+    /// Draws the flight area while the arrow is selected. The sides are drawn up to fMaxY as a
+    /// guide; the top edge is drawn only when bLimitTop is set.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 vBottomLeft = new Vector3(fMinX, fMinY, 0f);
+        Vector3 vBottomRight = new Vector3(fMaxX, fMinY, 0f);
+        Vector3 vTopLeft = new Vector3(fMinX, fMaxY, 0f);
+        Vector3 vTopRight = new Vector3(fMaxX, fMaxY, 0f);
+
+        Gizmos.DrawLine(vBottomLeft, vBottomRight);
+        Gizmos.DrawLine(vBottomLeft, vTopLeft);
+        Gizmos.DrawLine(vBottomRight, vTopRight);
+        if (bLimitTop)
+            Gizmos.DrawLine(vTopLeft, vTopRight);
+    }
     
     #region FIREBALL - Explosion   
     /// <summary>
